Choosing the driver is all-or-nothing today. Whenever no matching USB entry is found, reading the driver type quietly opens the on-board GPIO controller. A setup that depends on the USB bridge therefore gets the on-board driver instead of an error when the bridge is unplugged. A setup that wants the on-board controller cannot use it while a bridge is attached. Callers need a way to restrict the choice to the USB bridge only or to the on-board controller only. The current automatic behaviour must stay the default so existing code keeps working unchanged.

The getter GetDrivertype runs a WMI query through GetUSBDevices and copies the filtered entries into the Devices array. It then branches on the array's length. More than one entry throws "You have to many Devices Connected". Zero entries call FT260_Init.FT260_init, clear the library error and return the on-board driver string. Exactly one entry is checked against a fixed name, VID and PID. If the check passes the result is the bridge string, and otherwise "There was no USB-Device found!" is thrown. The caller that builds the object creates it with the parameterless constructor and reads the property once.

The weak spot is the zero-entry branch. There is no way to say "I expect the bridge". If the bridge cable is loose, the getter opens the on-board chip as a side effect and returns its driver name. The program then carries on with the wrong hardware and no error is raised. The reverse case has no way through either. Someone with a bridge attached who wants to run against the on-board controller gets the bridge result. If the attached entry happens to fail the ID check, or two entries are found, they get an exception even though the on-board chip is sitting right there.

What is wanted is a selection mode with three settings. The first is the current automatic behaviour. The second accepts only the bridge. The third uses only the on-board controller. I am making this a small enum nested in InitDevices, called DriverSelection, with the members Auto, UsbBridgeOnly and OnboardOnly. A property Selection exposes it. There is also a second constructor that takes the mode, so callers can set it in one expression. The enum is nested, so outside code refers to it as InitDevices.DriverSelection. That keeps it next to the class whose behaviour it controls.

I considered two separate booleans, one to disable the fallback and one to skip the search. That allows a fourth combination, both flags on, which would mean "accept nothing" and would need its own error path. A single three-valued mode cannot express that nonsense state. I also considered a string property holding the desired driver name. It would mirror the strings the getter returns, but callers would have to type those strings correctly. The getter would also need a new validation path for unknown names. The enum makes the valid choices visible at compile time.

Adding any constructor removes the implicit parameterless one. So I write an explicit parameterless constructor that chains to the new one with DriverSelection.Auto. The existing construction call keeps compiling and behaves exactly as before. Auto is also the first enum member, so a default-initialised field already holds it.

The property gets a backing field and a validating setter, because C# lets anyone cast an arbitrary integer to an enum. Without a check, something like (DriverSelection)7 would silently behave like Auto, since the getter only tests for the two restrictive members. Enum.IsDefined against typeof(DriverSelection) catches that. The setter throws ArgumentOutOfRangeException naming the value. The constructor assigns through the property, so the same check applies there. System is already imported, so nothing new is needed.

Inside the getter I keep the existing branches and only change what feeds them. For OnboardOnly, the Devices array becomes an empty array instead of the result of GetUSBDevices. The length checks then fall straight into the existing zero-entry branch, which opens the on-board chip and returns its driver string. I prefer this to a separate early-return block that duplicates the init call and the Clear_Error call. It keeps a single place where the on-board chip is opened. It also means the "too many devices" rule cannot fire in this mode, which is the point. Skipping the query has a side benefit. The USBDeviceInfo constructor is never reached, so a device ID without the expected '&' and '\' separators cannot throw IndexOutOfRangeException here.

For UsbBridgeOnly, the zero-entry branch gets a guard at its top that throws before anything is opened. I reuse the existing message "There was no USB-Device found!" rather than inventing new text. It is the same condition the one-entry path already reports with that wording, and callers that show or compare that message see nothing new. With one or more entries, UsbBridgeOnly behaves exactly like Auto. Two entries still throw the "too many" message, and a single entry still has to pass the name, VID and PID check.

Two comments become false and have to be mended. The header comment says the getter returns the on-board string when no entries are found. I add a sentence after it explaining how Selection narrows that. The note above the getter says every read reruns the WMI query and calls FT260_init again when nothing matches. That is no longer true in either restrictive mode, so I rewrite it to name both modes. The summary on GetDrivertype says the choice depends on the connected USB device, so I extend it to mention Selection.

Here is an example with nothing attached. Under the present lines a read calls the init, clears the error and returns the on-board driver string. With the new lines, Auto does the same. UsbBridgeOnly throws "There was no USB-Device found!" and opens nothing. OnboardOnly returns the on-board string without querying WMI at all.

Second example: one bridge entry whose device ID is "USB\VID_04B4&PID_8613\5&1" and whose manufacturer matches the expected name. The parser yields Vid "04B4" and Pid "8613", so today the getter returns the bridge string. Auto and UsbBridgeOnly still return it. OnboardOnly never builds that entry. Devices is empty, the on-board chip is opened and its driver string comes back. If a second such entry is attached, Auto and UsbBridgeOnly throw the "too many" message as before, while OnboardOnly is unaffected.

The getter still wraps everything in a try block whose catch rethrows with throw ex. The new exception in UsbBridgeOnly passes through that unchanged, like the existing ones. The setter's ArgumentOutOfRangeException is raised outside the getter, at construction or assignment time, which is where a bad mode belongs. Selection is an ordinary read-write property. A caller may change it between reads, and each read of GetDrivertype honours the current value, because the getter recomputes everything on every read anyway.

A test should confirm that the parameterless constructor yields Selection equal to Auto and that an undefined enum value is rejected by both the constructor and the setter. Testing the getter itself needs either real hardware or a seam around WMI and the init call, and this class has neither. So the getter cases are probably best checked on a bench. With no device and UsbBridgeOnly, the "no USB-Device" message should appear and nothing should be opened. With a bridge attached and OnboardOnly, the on-board string should come back. With no restriction, the results should match today's.

Nothing else in the file needs to change. GetUSBDevices, the USBDeviceInfo parsing and the fixed ID check stay as they are. Auto mode reaches the same original statements in the same order as before, plus two checks of Selection.

@@ -3,7 +3,9 @@
  * queries Win32_PnPEntity, keeps entries whose manufacturer or description matches fixed strings,
  * and parses vendor and product IDs out of each device ID. GetDrivertype returns "FT260" when no
  * entries are found, opening that chip as a side effect. It returns "Braintech" when exactly one
- * entry matches by name, vendor and product ID, and throws otherwise.
+ * entry matches by name, vendor and product ID, and throws otherwise. The Selection option narrows
+ * this: UsbBridgeOnly throws where the fallback would open the on-board chip, and OnboardOnly skips
+ * the WMI query and opens that chip on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,83 @@
    public class InitDevices
     {
         /// <summary>
+        /// Restricts which kind of device GetDrivertype may choose
+        /// </summary>
+        public enum DriverSelection
+        {
+            /// <summary>
+            /// Use the USB-Bridge when one is connected, otherwise open the onboard GPIO-Controller (default)
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Only accept the USB-Bridge; never open the onboard GPIO-Controller
+            /// </summary>
+            UsbBridgeOnly,
+
+            /// <summary>
+            /// Always open the onboard GPIO-Controller and ignore any connected USB devices
+            /// </summary>
+            OnboardOnly
+        }
+
+        private DriverSelection selection = DriverSelection.Auto;
+
+        /// <summary>
+        /// creates the Interface with automatic Driver selection
+        /// </summary>
+        public InitDevices()
+            : this(DriverSelection.Auto)
+        {
+        }
+
+        /// <summary>
+        /// creates the Interface with the given Driver selection
+        /// </summary>
+        public InitDevices(DriverSelection selection)
+        {
+            Selection = selection;
+        }
+
+        /// <summary>
+        /// property to restrict which Devices GetDrivertype may choose from
+        /// </summary>
+        public DriverSelection Selection
+        {
+            get
+            {
+                return selection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DriverSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown Driver selection: " + value);
+                }
+
+                selection = value;
+            }
+        }
+
+        /// <summary>
         /// property to define what Driver should be used denpends on the usb device that is connected
+        /// and on the Selection that is set
         /// </summary>
         public string GetDrivertype
         {
 
-            // Every read reruns the WMI query and, when nothing matches, calls FT260_init again.
+            // Every read reruns the WMI query (skipped for OnboardOnly) and, when nothing matches,
+            // calls FT260_init again (UsbBridgeOnly throws instead).
             get
             {
                 try
                 {
                     String Drivertype ="";
 
-                    //Collect all Devices connected to the System
-                    USBDeviceInfo[] Devices = GetUSBDevices().ToArray();
+                    //Collect all Devices connected to the System, unless only the onboard Controller is wanted
+                    USBDeviceInfo[] Devices = Selection == DriverSelection.OnboardOnly
+                        ? new USBDeviceInfo[0]
+                        : GetUSBDevices().ToArray();
                     
                     //More than one only the license supporting Devices will be createt 
                     if (Devices.Length > 1)
@@ -45,6 +110,12 @@
 
                     if (Devices.Length < 1)
                     {
+                        // Without the USB-Bridge nothing may be opened in this mode
+                        if (Selection == DriverSelection.UsbBridgeOnly)
+                        {
+                            throw new Exception("There was no USB-Device found!");
+                        }
+
                         //init the FT260 (buildin the Sellevik PSPL-ENV Board)
                         FT260_Init.FT260_init();
 
